A text watermark that contains characters missing from the selected font, such as Chinese text or an emoji with a Latin font, is stamped with empty boxes or blanks in their place, even when another installed font could show them. The export succeeds, so the user may only notice after sending the file. Such characters should appear in a suitable installed font, at the same size and on the same line as the rest, with the line still centred. Text that the selected font fully covers must look exactly as it does now.

The text part of the stamp rests on one typeface. RenderOverlay resolves options.FontFamily to a bold typeface, builds one SKFont at options.FontSize, and uses that font both to measure each line and to draw it. Nothing asks whether the font has a glyph for the characters it is given. A character the font lacks becomes glyph zero, which is usually an empty box and sometimes nothing at all.

Skia does not help here by itself. DrawText with an explicit SKFont is a low-level call that maps characters to glyphs in that one typeface and paints them. Text controls in a desktop interface normally substitute fonts on their own, so a user who types the watermark there probably sees every character correctly and has no reason to expect boxes in the exported file. The code raises no error either, so the result is a quietly damaged watermark.

The library already has what I need. SKFont can say whether it contains a glyph for a code point, and SKFontManager.Default.MatchCharacter finds an installed typeface that covers one. So I split each line into runs, where a run is a stretch of text drawn with a single font. The selected font always wins when it has the character, and a substitute is used only for characters it lacks.

A simpler idea is to swap the whole line, or the whole text, to a font that covers everything. I reject that because one emoji would then change the look of a company name set in a carefully chosen face, and there may be no single font that covers the full mix. Refusing the export is worse still, since it blocks work that a substitute font can complete. Splitting per character keeps the chosen face wherever it can be used.

Take the text "Draft 草案" with a font size of 40 and a Latin font that lacks both Chinese characters. Today the whole string goes undivided to each MeasureText call and to the DrawText call, so the line shows "Draft " followed by two missing-glyph marks, and its width includes whatever advance those marks have. With runs, the line becomes "Draft " in the selected font and "草案" in a substitute. If those measure 110 and 80 units, the line is 190 wide, and the second run starts 110 units after the first.

Centring has to follow the same numbers. If that 190-unit line is the widest part of the stamp, it starts at 0, and a second line "OK" that measures 60 starts at 65. Without a logo the baselines sit at 40 and 92, because the line height is 1.3 times the font size. These are the same formulas as before; only the source of the width changes. A line the selected font covers gives exactly one run holding the whole line, so its width, left edge and drawing call carry the same values as today.

Measuring and drawing must agree on the split, otherwise a line could be centred by one width and painted with another. I therefore split all lines once, before the layout is computed, and keep each run's width with it. The widest line then comes from those sums, and DrawStamp reuses the stored runs. That also means a tiled stamp does not repeat the font lookup or the measuring for every tile.

Walking the text needs care, because emoji and rarer Chinese characters take two UTF-16 units. Checking char by char would ask about half a character and could cut a pair between two runs. I walk the line as Rune values and advance by each rune's UTF-16 length, so a run boundary never falls inside a valid pair. Control characters such as a tab stay with the selected font, since there is nothing visible for a substitute to offer and their treatment should not change.

When a character is missing, I first try the substitutes already opened and only then ask the font manager. That keeps a Chinese phrase in one face where possible and limits how many fonts are open. The lookup passes the same family name and bold style, so the match should be close in weight. If no installed font has the character, MatchCharacter returns null and the selected font draws its missing-glyph mark, as it does now. That case cannot be solved here, and I do not want it to turn into a failure.

Typefaces and fonts hold native memory, so something has to own the substitutes. A small private class holds them and disposes each font before its typeface, and a using declaration beside the existing ones releases them when rendering ends or throws. It does not dispose the selected font, which still belongs to RenderOverlay. The options need no new setting, because nobody would choose boxes over readable text.

Some limits remain. Runs are placed left to right and Skia does not shape them here, so joined scripts such as Arabic, and emoji built from several code points, may still look wrong even though their glyphs are found. That is equally true today when the selected font covers them. A colour emoji probably keeps its own colours and ignores the watermark colour. The line height stays tied to the font size, so an unusually tall substitute may come close to the line above. The watermark preview stamps its image through StampImageFrame, so it should show the same substitution as the export.

A test should compare the overlay for plain Latin text against the present output and expect identical pixels, since that is the promise to existing users. For mixed text, the font set differs between machines, so the test should first ask the font manager whether a covering font exists and then check that the overlay differs from one drawn with the selected font alone. An empty middle line is also worth pinning down: it yields no runs and a width of 0, yet still takes up its line height. Text with a lone surrogate should at least render without throwing.

@@ -3,7 +3,8 @@
  * file in place. ProcessAsync checks the options and target format and decodes the logo once. It
  * then sends PDFs to per-page stamping and images to per-frame compositing. Both paths draw an
  * overlay from RenderOverlay, which stacks the logo above centred text lines, rotates and scales
- * the stamp, and then tiles it or places it at a grid position. Output goes to a sibling scratch
+ * the stamp, and then tiles it or places it at a grid position. Characters that the selected font
+ * lacks are drawn with an installed font that has them. Output goes to a sibling scratch
  * file that is moved over the original only after the last cancellation check, and the scratch
  * file is deleted afterwards in every case.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelritor.Core.Conversion;
@@ -185,10 +187,13 @@
             canvas.Scale((float)scale);
             using var typeface = SKTypeface.FromFamilyName(options.FontFamily, SKFontStyle.Bold);
             using var font = new SKFont(typeface, (float)options.FontSize, 1, 0);
+            using var fallback = new FontFallback(font, options.FontFamily);
             // Each newline starts a line, and carriage returns are dropped.
             string[] lines = (options.Text ?? "").Replace("\r", "").Split('\n');
             bool hasText = !string.IsNullOrWhiteSpace(options.Text);
-            float textWidth = hasText ? lines.Max(line => font.MeasureText(line)) : 0;
+            // Lines are split once, so that layout and every drawn stamp use the same runs and widths.
+            var lineRuns = hasText ? lines.Select(line => fallback.Split(line)).ToArray() : Array.Empty<List<TextRun>>();
+            float textWidth = hasText ? lineRuns.Max(runs => runs.Sum(run => run.Width)) : 0;
             double lineHeight = options.FontSize * 1.3, textHeight = hasText ? lineHeight * lines.Length : 0;
             // The logo is 3 font sizes wide above text, or 4 font sizes wide alone, and its height
             // keeps the bitmap's aspect ratio.
@@ -217,7 +222,8 @@
 
             // Moves to the centre point, rotates, scales, and then shifts by half the stamp so the
             // stamp is centred on the point. The logo is drawn centred at the top, with each text
-            // baseline one font size below the top of its line.
+            // baseline one font size below the top of its line. The runs of a line share that
+            // baseline and follow each other from left to right.
             void DrawStamp(double x, double y)
             {
                 canvas.Save();
@@ -226,8 +232,16 @@
                 canvas.Scale((float)sizeScale);
                 canvas.Translate((float)(-stampWidth / 2), (float)(-stampHeight / 2));
                 if (logo != null) canvas.DrawBitmap(logo, SKRect.Create((float)((stampWidth - logoWidth) / 2), 0, (float)logoWidth, (float)logoHeight), logoPaint);
-                if (hasText) for (int i = 0; i < lines.Length; i++)
-                    canvas.DrawText(lines[i], (float)((stampWidth - font.MeasureText(lines[i])) / 2), (float)(logoHeight + gap + options.FontSize + lineHeight * i), font, textPaint);
+                for (int i = 0; i < lineRuns.Length; i++)
+                {
+                    float left = (float)((stampWidth - lineRuns[i].Sum(item => item.Width)) / 2);
+                    float baseline = (float)(logoHeight + gap + options.FontSize + lineHeight * i);
+                    foreach (var run in lineRuns[i])
+                    {
+                        canvas.DrawText(run.Text, left, baseline, run.Font, textPaint);
+                        left += run.Width;
+                    }
+                }
                 canvas.Restore();
             }
 
@@ -265,4 +279,67 @@
     /// of the stamping itself.
     /// </summary>
     private static void DeleteScratch(string path) { try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+
+    /// <summary>A stretch of one text line that is drawn with a single font.</summary>
+    private readonly record struct TextRun(string Text, SKFont Font, float Width);
+
+    /// <summary>
+    /// Splits text lines into runs, so that characters missing from the selected font are drawn
+    /// with an installed font that has them. It owns the substitutes it opens, not the selected font.
+    /// </summary>
+    private sealed class FontFallback : IDisposable
+    {
+        private readonly SKFont _selected;
+        private readonly string _family;
+        private readonly List<(SKTypeface Typeface, SKFont Font)> _substitutes = new();
+
+        public FontFallback(SKFont selected, string family)
+        {
+            _selected = selected;
+            _family = family;
+        }
+
+        /// <summary>An empty line has no runs; a line the selected font covers is a single run.</summary>
+        public List<TextRun> Split(string line)
+        {
+            var runs = new List<TextRun>();
+            var current = _selected;
+            int start = 0, position = 0;
+            void EndRun()
+            {
+                if (position == start) return;
+                var text = line.Substring(start, position - start);
+                runs.Add(new TextRun(text, current, current.MeasureText(text)));
+                start = position;
+            }
+            // Walking by rune keeps surrogate pairs together in one run.
+            foreach (var rune in line.EnumerateRunes())
+            {
+                var next = FontFor(rune);
+                if (next != current) EndRun();
+                current = next;
+                position += rune.Utf16SequenceLength;
+            }
+            EndRun();
+            return runs;
+        }
+
+        private SKFont FontFor(Rune rune)
+        {
+            if (Rune.IsControl(rune) || _selected.ContainsGlyph(rune.Value)) return _selected;
+            foreach (var substitute in _substitutes)
+                if (substitute.Font.ContainsGlyph(rune.Value)) return substitute.Font;
+            var typeface = SKFontManager.Default.MatchCharacter(_family, SKFontStyle.Bold, null, rune.Value);
+            // Without any match the selected font draws its own missing-glyph mark.
+            if (typeface == null) return _selected;
+            var font = new SKFont(typeface, _selected.Size, 1, 0);
+            _substitutes.Add((typeface, font));
+            return font.ContainsGlyph(rune.Value) ? font : _selected;
+        }
+
+        public void Dispose()
+        {
+            foreach (var (typeface, font) in _substitutes) { font.Dispose(); typeface.Dispose(); }
+        }
+    }
 }
